The IsComplete tests cover only part of what the check compares. Nothing tests that a stale RegVersion or a missing RegisteredApplications entry makes an install incomplete. Nothing tests what happens when a second copy of FrostDrop registers over the first. The four values that stand in for the end of Register are also typed inline, so a new case would have to copy them. I want those cases covered, with the completion steps written once and shared, so later changes to IsComplete or Register cannot drop them without a failing test.

Today IsComplete_refuses_any_value_that_differs writes the tail of a registration by hand. RegisterUntilOpenWithProgids stops at the refused REG_NONE value. The test then uses four Set calls: the .md OpenWithProgids entry, the RegisteredApplications value pointing at Software\FrostDrop\Capabilities, Path set to first, and RegVersion set to "6". Only then does IsComplete return true. After that, the test checks a Path that names another exe, an extension that was never registered, an extra FrostDrop.File progid and a NoOpenWith value.

The test's name promises that any differing value is refused, but two of the values it writes are never varied. RegVersion is set to "6" once and never changed. The RegisteredApplications value is never removed. A version bump in Register paired with a forgotten update in IsComplete, or an IsComplete that stops looking at RegisteredApplications, would pass the whole suite. Both values matter to the user. The version says whether the keys on disk match what the current Register writes. The RegisteredApplications entry is what gets FrostDrop listed among the default programs.

A third gap is two installs. The fixture already builds first and second as separate FrostDrop.exe files precisely so installs can be told apart. The only test that registers both is the Unregister one, and it uses different extensions for each. Nothing checks that IsComplete tracks whichever install registered last over the same extension.

The four Set calls are the natural thing to share, so I am pulling them into a helper, FinishRegister(exe, extension). It writes exactly what the IsComplete test writes today, with the extension and exe as parameters. The existing test keeps its comment and calls FinishRegister(first, "md"). That writes the same four values as before, so none of its assertions change. I considered a helper that runs RegisterUntilOpenWithProgids as well. I prefer keeping the two apart, because the new two-install case needs to register second without finishing it.

The first new test completes first for md and asserts IsComplete is true. It sets RegVersion to "5" and asserts false, then puts "6" back and asserts true again. That middle step shows the failure came from the version and not from some leftover. Finally it deletes the FrostDrop value under RegisteredApplications, the same way the existing test deletes the extra progid, and asserts false. For example, with Path = first and RegVersion = "6" the call returns true today. With RegVersion = "5" I expect false, since the comparison is for sameness and "5" is not "6".

The second new test completes first for md, then runs RegisterUntilOpenWithProgids(second, "md"). Register probably overwrites the md class, application key and App Paths with second's path before it reaches the refused value again. The tail values still name first, so neither install should count. IsComplete(first) fails on the classes, and IsComplete(second) fails on Path, which the existing test already shows is enough. After FinishRegister(second, "md"), IsComplete(second) should be true and IsComplete(first) false. The second Register call should throw the same ArgumentException as the first, because the refusal comes from the runtime's handling of REG_NONE, not from any earlier state.

Edge cases. FinishRegister builds the progid as "FrostDrop.File." plus the extension, which matches the literal "FrostDrop.File.md" used now. The two-install test reuses "md" on purpose so the classes collide. Each test gets a fresh GUID root, so nothing carries over between them. The fixture's Dispose already removes the registry tree.

The header comment says the tests write the remaining values with Set. Most of them now go through the helper, so I am adjusting that sentence to match. Nothing else in the fixture or in the Unregister, ClearUserHistory and PreferInstalled tests needs to change.

@@ -2,7 +2,8 @@
  * Tests FileAssociations against a throwaway registry root: a GUID-named subkey under
  * HKCU\FrostDropTests, deleted in Dispose. Two empty FrostDrop.exe files in separate temp folders
  * act as two installs with the same file name. Register stops partway on this runtime, so the
- * tests write the remaining values with Set. They then read keys back to check IsComplete, the two
+ * tests write the remaining values with Set, most of them through FinishRegister. They then read
+ * keys back to check IsComplete, the two
  * unregister jobs, ClearUserHistory and PreferInstalled.
  */
 using System;
@@ -61,6 +62,18 @@
 			Assert.Throws<ArgumentException>(() => FileAssociations.Register(root, exe, new[] { extension }, false));
 		}
 
+		/// <summary>
+		/// Writes what Register would have written after the refused value, so that exe's install
+		/// counts as complete for extension alone.
+		/// </summary>
+		void FinishRegister(string exe, string extension)
+		{
+			Set(@"Software\Classes\." + extension + @"\OpenWithProgids", "FrostDrop.File." + extension, "");
+			Set(@"Software\RegisteredApplications", "FrostDrop", @"Software\FrostDrop\Capabilities");
+			Set(@"Software\FrostDrop", "Path", exe);
+			Set(@"Software\FrostDrop", "RegVersion", "6");
+		}
+
 		void Set(string path, string value, string data) { using (RegistryKey key = root.CreateSubKey(path)) key.SetValue(value, data); }
 		/// <summary>
 		/// Returns null both when the key is missing and when the value is missing.
@@ -86,10 +99,7 @@
 			RegisterUntilOpenWithProgids(first, "md");
 			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
 			// What Register writes after the refused value.
-			Set(@"Software\Classes\.md\OpenWithProgids", "FrostDrop.File.md", "");
-			Set(@"Software\RegisteredApplications", "FrostDrop", @"Software\FrostDrop\Capabilities");
-			Set(@"Software\FrostDrop", "Path", first);
-			Set(@"Software\FrostDrop", "RegVersion", "6");
+			FinishRegister(first, "md");
 			Assert.True(FileAssociations.IsComplete(root, first, new[] { "md" }));
 			// The recorded Path names first, so asking about second fails.
 			Assert.False(FileAssociations.IsComplete(root, second, new[] { "md" }));
@@ -101,6 +111,36 @@
 			root.OpenSubKey(@"Software\Classes\.md\OpenWithProgids", true).DeleteValue("FrostDrop.File");
 			// A NoOpenWith value on the application key also fails the check.
 			Set(@"Software\Classes\Applications\FrostDrop.exe", "NoOpenWith", "");
+			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
+		}
+
+		[Fact]
+		public void IsComplete_refuses_a_stale_version_or_a_missing_application_entry()
+		{
+			RegisterUntilOpenWithProgids(first, "md");
+			FinishRegister(first, "md");
+			Assert.True(FileAssociations.IsComplete(root, first, new[] { "md" }));
+			// Keys from an older Register may lack what the current one writes.
+			Set(@"Software\FrostDrop", "RegVersion", "5");
+			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
+			Set(@"Software\FrostDrop", "RegVersion", "6");
+			Assert.True(FileAssociations.IsComplete(root, first, new[] { "md" }));
+			// Without the RegisteredApplications entry FrostDrop is not offered as a default app.
+			root.OpenSubKey(@"Software\RegisteredApplications", true).DeleteValue("FrostDrop");
+			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
+		}
+
+		[Fact]
+		public void IsComplete_follows_the_install_registered_last()
+		{
+			RegisterUntilOpenWithProgids(first, "md");
+			FinishRegister(first, "md");
+			RegisterUntilOpenWithProgids(second, "md");
+			// The classes now name second while Path still names first, so neither counts.
+			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
+			Assert.False(FileAssociations.IsComplete(root, second, new[] { "md" }));
+			FinishRegister(second, "md");
+			Assert.True(FileAssociations.IsComplete(root, second, new[] { "md" }));
 			Assert.False(FileAssociations.IsComplete(root, first, new[] { "md" }));
 		}
 
